When a slot draws decoration lines for its content's ListKind, the lines do not always sit under the content. If the measured content does not start at zero horizontally, every line begins to one side of the slot and ends equally far off at the other. All four decorated kinds have this fault, because each spells out its own drawing steps. The lines should start where the slot starts and keep their present length, heights, widths and colours. The drawing rules should be stated once, so that the four kinds cannot drift apart.

The horizontal fault comes from two pieces of code that disagree about where zero is. Before the content is rendered, the matrix is shifted by the slot's Z() minus the content's Z(), so that a point at the content's Z() lands on the slot's Z(). The decoration cases then draw on that same matrix, but their points run from 0.0 to the slot's U(). Zero in that space is not the slot's start; it is the slot's start less the content's Z().

With numbers, and taking the caller's matrix as identity: say the slot's Z() is 40, the content's Z() is 3 and the slot's U() is 60. The shift is 37. Today the line goes from 0 to 60 in the shifted space, which is 37 to 97 on the page, while the content's own start is placed at 40. Starting the line at 3 and ending it at 63 gives 40 to 100 instead, which is what I want.

The sign can go the other way too. With a content Z() of -2 the shift is 42, so the present line covers 42 to 102 and starts late. Starting at -2 and ending at 58 brings it back to 40 to 100. When the content's Z() is 0 both versions give exactly the same two points, which is probably why the fault is easy to overlook: a lot of content is likely to start at or very near zero.

I treat the content's Z() as a value that really matters rather than one that happens to be zero. The shift already subtracts it, and I know that SheetWriter reads the same value from a BoundsSlot through GetBounds(). So the stored content bounds have to stay as they are, and the correction belongs in the drawing of the lines.

The smallest fix would be one more translation by the content's Z() just ahead of the switch. It would work, but it adds another step to a matrix that is already hard to follow. In the All and Bottom cases the second line is placed relative to wherever the first translation left the matrix, so a reader has to add up the translations in order to know where anything ends up. I would rather remove that dependence than add to it.

The other direct option is to correct the endpoints inside each case. That means the same correction in four arrays that are already identical except for their names, and the next change to the span would again need four matching changes. The duplication is how one wrong assumption came to be in every kind, so I want the span written down in one place only.

Looking at what actually varies, there are only two families. Top and Bottom both start from the content's y() less the scaled UnderlinePosition() and use the scaled UnderlineThickness() as their width. Middle and All both work from half of the content's b() and use the scaled SubscriptYSize(). Within a family the only differences are the pen's colour and how many line widths the line sits above the reference position.

That suggests one small method per family, each taking a pen and a distance in line widths, and a third method beneath them that owns the horizontal span and the actual draw call. Top becomes one underline at distance 0, and Bottom becomes two at 0 and 2. Middle becomes one line at distance 0, and All becomes two at 1.5 and 0. The order of drawing inside each pair stays the same.

I pass the pen in rather than a colour, so each case still shows its own choice: Color.v for Top and Middle, Color.t for All and Bottom. I do not know why the pairs use a different value from the single lines, and the horizontal fault has nothing to do with it, so I leave it alone. The family method sets the pen's scale, since the width is also the unit in which the distance is counted; keeping both together means they cannot disagree.

The vertical positions must come out as before. Take All with a content b() of 20, a SubscriptYSize() of 0.05 and a layout factor of 12, so a width of 0.6. Today the matrix moves to 10 - 0.9 = 9.1 for the first line, then by another 0.9 to 10 for the second. With distances of 1.5 and 0 from the half height, the two lines are placed directly at 9.1 and 10.

Bottom checks out the same way. With a content y() of 2, an UnderlinePosition() of -0.1, an UnderlineThickness() of 0.05 and a factor of 12, the first line is at 2 + 1.2 = 3.2. The second is moved by -1.2 today and lands at 2.0; counted as two widths of 0.6 above the first position it is also 2.0. Summing before translating instead of translating twice could change the last digit of a floating point value, which does not matter at this scale.

Each line gets its own clone of the shifted matrix, and the vertical translation goes onto that clone. The file already clones the matrix before shifting it, so this follows existing practice. It makes every position absolute within the shifted space, so the order of the calls no longer affects where the lines fall. The cost is at most two extra clones per decorated slot, which I accept for the simpler reading.

One thing I notice but leave out: Middle and All take half of the content's b() without the content's y(), whereas Top and Bottom do include y(). That may be intended or it may be a separate question about vertical placement. These lines alone do not settle it, and changing it would move lines in output that looks right today. The new methods at least put the two reference positions next to each other, where the difference is plain.

A test should render a decorated slot whose content has a nonzero Z(), positive in one case and negative in another, and check that each line's transformed start equals the slot's Z() and that its length equals the slot's U(). It should do so for all four kinds, and for All and Bottom it should also check both heights, both widths and the order. A case with a content Z() of 0 should pin that the points are unchanged. RenderChildren keeps its signature, so ContainerElement, which overrides it, needs nothing; the new methods are private, so they widen nothing that a subclass sees.

@@ -112,6 +112,63 @@
     return LayoutResult.SKIP_THIS_STEP;
   }
 
+  /// <summary>
+  /// Draws one decoration line relative to the underline position. The underline thickness, scaled
+  /// by the layout factor b(), is the line's width.
+  /// </summary>
+  /// <param name="context">Target of the drawing.</param>
+  /// <param name="pen">Pen for the line; its width is set here.</param>
+  /// <param name="widthsUp">Distance above the underline position, in line widths.</param>
+  /// <param name="transform">Matrix that already holds the content's shift; left unmodified.</param>
+  private void DrawUnderlineLine(RenderContext context, DocumentSettings pen, double widthsUp, AffineMatrix transform)
+  {
+    var lineWidth = this.GetLayout().Z().UnderlineThickness() * this.GetLayout().b();
+    double underlineY = this.GetBounds().Value.y() - this.GetLayout().Z().UnderlinePosition() * this.GetLayout().b();
+    pen.SetScale(lineWidth);
+    this.DrawDecorationLine(context, pen, underlineY - lineWidth * widthsUp, transform);
+  }
+
+  /// <summary>
+  /// Draws one decoration line relative to half the content height. The subscript size, scaled by
+  /// the layout factor b(), is the line's width.
+  /// </summary>
+  /// <param name="context">Target of the drawing.</param>
+  /// <param name="pen">Pen for the line; its width is set here.</param>
+  /// <param name="widthsUp">Distance above half the content height, in line widths.</param>
+  /// <param name="transform">Matrix that already holds the content's shift; left unmodified.</param>
+  private void DrawMiddleLine(RenderContext context, DocumentSettings pen, double widthsUp, AffineMatrix transform)
+  {
+    var lineWidth = this.GetLayout().Z().SubscriptYSize() * this.GetLayout().b();
+    double middleY = this.GetBounds().Value.b() / 2.0;
+    pen.SetScale(lineWidth);
+    this.DrawDecorationLine(context, pen, middleY - lineWidth * widthsUp, transform);
+  }
+
+  /// <summary>
+  /// Draws one horizontal line that starts at the slot's Z() and runs for the slot's U().
+  /// </summary>
+  /// <param name="context">Target of the drawing.</param>
+  /// <param name="pen">Pen for the line, with its width already set.</param>
+  /// <param name="lineY">Vertical position of the line in the shifted space.</param>
+  /// <param name="transform">Matrix that already holds the content's shift; left unmodified.</param>
+  private void DrawDecorationLine(RenderContext context, DocumentSettings pen, double lineY, AffineMatrix transform)
+  {
+    // The shift puts the content's Z() on the slot's Z(), so the line has to start at the
+    // content's Z() and not at 0.
+    double startX = this.GetBounds().Value.Z();
+    double endX = startX + ((LinkedNode)this).GetBounds().U();
+    Point2D[] lineArray = new Point2D[2]
+    {
+      new Point2D(startX, 0.0),
+      new Point2D(endX, 0.0)
+    };
+
+    // Each line moves its own copy of the matrix, so no line depends on the one drawn before it.
+    AffineMatrix lineTransform = transform.Clone();
+    lineTransform.Translate(0.0, lineY);
+    context.aWFgZ(lineArray, pen, null, lineTransform);
+  }
+
   public override void RenderChildren(RenderContext context, PaintState state, AffineMatrix transform)
   {
     var vertRef = this.GetVisualModel().CachePolicy.Value;
@@ -142,83 +199,47 @@
 
     // The horizontal shift lines up the content's Z() with the slot's Z(). The vertical shift uses
     // the owner's position minus the RetryDelay value, then subtracts the content's y().
+    // In the shifted space the slot therefore starts at the content's Z(), not at 0; the
+    // decoration lines rely on this.
     double offsetX = ((LinkedNode)this).GetBounds().Z() - this.GetBounds().Value.Z();
     double offsetY = ((PageLayoutEngine)this.GetOwner()).GetBounds() - this.GetVisualModel().RetryDelay.Value;
     transform.Translate(offsetX, offsetY - this.GetBounds().Value.y());
 
     this.content.Render(context, state, this.content.GetOwner().nvl(), transform);
 
-    // Decoration lines run from 0 to the slot's U() in the translated space, and the translations
-    // inside each case add up on the same matrix.
+    // Every decoration line starts at the slot's Z() and runs for the slot's U(). The cases only
+    // choose the pen, the reference position and the distance above it in line widths.
     if (this.decorate && this.content.jtv() != null)
     {
       switch (this.content.jtv().Z())
       {
         case ListKind.Top:
         {
-          Point2D[] topLineArray = new Point2D[2]
-          {
-            new Point2D(0.0, 0.0),
-            new Point2D(((LinkedNode)this).GetBounds().U(), 0.0)
-          };
-          // A single line at the underline position, scaled by the layout factor b(), with the
-          // underline thickness as its width.
-          transform.Translate(0.0, this.GetBounds().Value.y() - this.GetLayout().Z().UnderlinePosition() * this.GetLayout().b());
-          DocumentSettings topPen = new DocumentSettings(Color.v);
-          topPen.SetScale(this.GetLayout().Z().UnderlineThickness() * this.GetLayout().b());
-          context.aWFgZ(topLineArray, topPen, null, transform);
+          // A single line at the underline position.
+          this.DrawUnderlineLine(context, new DocumentSettings(Color.v), 0.0, transform);
           break;
         }
         case ListKind.Middle:
         {
-          Point2D[] middleLineArray = new Point2D[2]
-          {
-            new Point2D(0.0, 0.0),
-            new Point2D(((LinkedNode)this).GetBounds().U(), 0.0)
-          };
-          // A single line at half the content height, with the subscript size as its width.
-          transform.Translate(0.0, this.GetBounds().Value.b() / 2.0);
-          DocumentSettings middlePen = new DocumentSettings(Color.v);
-          middlePen.SetScale(this.GetLayout().Z().SubscriptYSize() * this.GetLayout().b());
-          context.aWFgZ(middleLineArray, middlePen, null, transform);
+          // A single line at half the content height.
+          this.DrawMiddleLine(context, new DocumentSettings(Color.v), 0.0, transform);
           break;
         }
         case ListKind.All:
         {
-          Point2D[] allLineArray = new Point2D[2]
-          {
-            new Point2D(0.0, 0.0),
-            new Point2D(((LinkedNode)this).GetBounds().U(), 0.0)
-          };
-          // Two lines about the middle: the first at half height minus 1.5 widths, then the
-          // translate below moves down 1.5 widths, so the second sits exactly at half height.
-          transform.Translate(0.0, this.GetBounds().Value.b() / 2.0 - this.GetLayout().Z().SubscriptYSize() * this.GetLayout().b() * 1.5);
-          DocumentSettings firstPen = new DocumentSettings(Color.t);
-          firstPen.SetScale(this.GetLayout().Z().SubscriptYSize() * this.GetLayout().b());
-          context.aWFgZ(allLineArray, firstPen, null, transform);
-          transform.Translate(0.0, this.GetLayout().Z().SubscriptYSize() * this.GetLayout().b() * 1.5);
-          DocumentSettings secondPen = new DocumentSettings(Color.t);
-          secondPen.SetScale(this.GetLayout().Z().SubscriptYSize() * this.GetLayout().b());
-          context.aWFgZ(allLineArray, secondPen, null, transform);
+          // Two lines: the first 1.5 widths above half the content height, the second exactly at
+          // half height.
+          this.DrawMiddleLine(context, new DocumentSettings(Color.t), 1.5, transform);
+          this.DrawMiddleLine(context, new DocumentSettings(Color.t), 0.0, transform);
           break;
         }
         case ListKind.Bottom:
         {
-          Point2D[] bottomLineArray = new Point2D[2]
-          {
-            new Point2D(0.0, 0.0),
-            new Point2D(((LinkedNode)this).GetBounds().U(), 0.0)
-          };
-          transform.Translate(0.0, this.GetBounds().Value.y() - this.GetLayout().Z().UnderlinePosition() * this.GetLayout().b());
-          DocumentSettings firstPen = new DocumentSettings(Color.t);
-          firstPen.SetScale(this.GetLayout().Z().UnderlineThickness() * this.GetLayout().b());
-          context.aWFgZ(bottomLineArray, firstPen, null, transform);
-          // The second line is moved up by twice the thickness; for example, a thickness of 0.05
-          // at scale 12 gives width 0.6 and a gap of 1.2.
-          transform.Translate(0.0, (-this.GetLayout().Z().UnderlineThickness() * this.GetLayout().b()) * 2.0);
-          DocumentSettings secondPen = new DocumentSettings(Color.t);
-          secondPen.SetScale(this.GetLayout().Z().UnderlineThickness() * this.GetLayout().b());
-          context.aWFgZ(bottomLineArray, secondPen, null, transform);
+          // Two lines: the first at the underline position, the second moved up by twice the
+          // thickness; for example, a thickness of 0.05 at scale 12 gives width 0.6 and a
+          // distance of 1.2.
+          this.DrawUnderlineLine(context, new DocumentSettings(Color.t), 0.0, transform);
+          this.DrawUnderlineLine(context, new DocumentSettings(Color.t), 2.0, transform);
           break;
         }
       }
